The test helper that queues rewarded ads can only queue a single ad per call, and the main-menu test bypasses it by calling the plugin directly with the zone lookup spelled out again. As a result, nothing checks that several queued ads in one zone are played one per request, or that each zone keeps its own queue. The helper should be able to queue several ads at once and be shared with the menu tests. A new case should cover back-to-back plays and separate zones, so the suite catches an ad that is consumed twice or taken from the wrong zone.

Today `Fill` takes a short zone key and a reward name. It looks the key up in `PluginsConfiguration.adColonyZones` and calls `AdColony.GiveAd` once with amount 1. Every test that queues an ad queues exactly one and then plays exactly one. The only evidence about how the queue is consumed comes from the fuel test: after the one queued fuel-up ad is used, the next touch of `fillGas` pays nothing. That shows an ad is used up when it is played. It does not show that a second queued ad survives the first play, or that two ads in one zone are paid separately rather than merged or dropped.

The file also repeats itself. `Fill` is private to `AdTests`, so `AdMenuTests` writes out `AdColony.GiveAd(PluginsConfiguration.adColonyZones["nitro"], "Nitro Pack", 1)` by hand. If the zone lookup or the amount convention ever changes, that copy has to be found and changed separately.

I want `Fill` to take an optional count, defaulting to 1, and call `GiveAd` that many times. Every existing call keeps its meaning because the default matches today's behaviour. A count of 0 or less simply runs the loop zero times and queues nothing. I considered an amount parameter instead, but I don't know what a played ad with amount 0 or 2 turns into. The failure test drives `OnV4VCResult` directly for the amount-0 case, and guessing the payout of a queued ad with another amount would make the test rest on an assumption. Repeating the amount-1 ad relies only on rewards the file already pins down. I also make the helper `internal static` so `AdMenuTests` can call `AdTests.Fill("nitro", "Nitro Pack")`. The menu test then queues the same ad as before through one code path.

The new case, in the gameplay scene, queues two "Cash" ads in the cash zone and calls `CashAd` twice. The routing test already establishes that one cash-zone play of "Cash" pays 250 and that a cash-zone play counts one `watchedVideoForEarnCash`. So with fresh statics the pair reads (250, 1) after the first play and (500, 2) after the second. Under the present helper the second play has no ad behind it. That case cannot be written without a second `Fill` call, which is exactly the awkwardness. A third `CashAd` then has nothing queued. It should leave cash at 500 and activate `dispatcher.cashFailure`, as the menu test shows `CashAd` doing with an empty queue. I don't assert on the earn-cash counter after the failed play, because whether a failure counts is not pinned anywhere.

The second half of the case checks that zones keep separate queues. It fills one shield ad and one fuel-up ad, then calls `ShieldItemAd`. Shield should become 1 and cash stay at 500, so the shield request did not pick up anything else. Then, with gas at 0, `FuelUpAd` should still find its own fill and bring gas to 1. If the plugin probably kept a single shared queue, the shield request might play the fuel-up ad or the other way round, and one of these assertions would fail. The earlier failure window being open probably does not block later plays. The fuel test plays after a `GasOut` window in the same way, but that is worth watching if the case turns flaky.

The menu change is behaviour-neutral. `AdTests.Fill("nitro", "Nitro Pack")` resolves to one `GiveAd` call with the same zone, name and amount as the inline line. The existing assertion that `GameSettings.nitro` reads 100000 stays exactly as it is. Because `AdTests` and `AdMenuTests` are both `GameTest` subclasses in the same assembly, `internal` visibility is enough. No other class needs it.

The file's opening comment says each test "queues an ad with Fill". With the count option that is no longer accurate, so I reword it to say one or more ads. I also extend the helper's summary to say that count ads are queued, one by default. No existing assertion is removed or loosened. The changes only widen what the suite covers.

For a concrete comparison: today, `Fill("cash", "Cash")` followed by two `CashAd` calls gives 250 cash after the first and, by the empty-queue path, still 250 after the second. With `Fill("cash", "Cash", 2)` the same two calls give 250 and then 500, and only a third call reaches the failure path.

@@ -1,6 +1,6 @@
 /*
- * Checks the rewarded-video flow against the game's real singletons. Each test queues an ad with
- * Fill, or sends a result straight to OnV4VCResult. It then checks the GameSettings counters and
+ * Checks the rewarded-video flow against the game's real singletons. Each test queues one or more
+ * ads with Fill, or sends a result straight to OnV4VCResult. It then checks the GameSettings counters and
  * which failure or reward windows became active. The reward name carried by a result decides the
  * payout. Debug switches, a pending timer and the presence of the listener can change or cancel
  * that payout. GameTest's constructor resets the world and the game's static fields first, so
@@ -30,12 +30,15 @@
 	}
 
 	/// <summary>
-	/// Queues an ad with amount 1 under the given reward name, in the zone that the configuration
-	/// maps the short key to.
+	/// Queues count ads (one by default), each with amount 1 under the given reward name, in the
+	/// zone that the configuration maps the short key to. Each play uses up one of them.
 	/// </summary>
-	static void Fill(string zone, string name)
-	{
-		AdColony.GiveAd(PluginsConfiguration.adColonyZones[zone], name, 1);
+	internal static void Fill(string zone, string name, int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			AdColony.GiveAd(PluginsConfiguration.adColonyZones[zone], name, 1);
+		}
 	}
 
 	[Fact]
@@ -57,6 +60,32 @@
 		Assert.Same(gui.earnVideoFailure, gui.previousWindow);
 		Assert.True(gui.failureWindow.activeSelf);
 		Assert.True(dispatcher.cashFailure.activeSelf);
+	}
+
+	[Fact]
+	public void QueuedAdsArePlayedOneAtATimeFromTheirOwnZone()
+	{
+		// Two cash ads queued together pay 250 each, and each play counts one earn-cash video.
+		Fill("cash", "Cash", 2);
+		ads.CashAd();
+		Assert.Equal((250, 1), (GameSettings.Cash, GameSettings.watchedVideoForEarnCash));
+		ads.CashAd();
+		Assert.Equal((500, 2), (GameSettings.Cash, GameSettings.watchedVideoForEarnCash));
+
+		// Both were used, so a third cash ad pays nothing and opens the cash-failure window.
+		ads.CashAd();
+		Assert.Equal(500, GameSettings.Cash);
+		Assert.True(dispatcher.cashFailure.activeSelf);
+
+		// Each zone keeps its own queue. The shield ad plays only the shield fill and leaves the
+		// fuel-up fill for FuelUpAd, which then refills the empty tank to 1.
+		Fill("shield", "Shield Item");
+		Fill("fuelUp", "Fuel Up");
+		ads.ShieldItemAd();
+		Assert.Equal((1, 500), (GameSettings.shield, GameSettings.Cash));
+		GameSettings.gas = 0;
+		ads.FuelUpAd();
+		Assert.Equal(1f, GameSettings.gas);
 	}
 
 	[Fact]
@@ -236,7 +265,7 @@
 		Assert.False(gui.failureWindow.activeSelf);
 
 		// Nitro earned in the menu is stored in GameSettings.nitro.
-		AdColony.GiveAd(PluginsConfiguration.adColonyZones["nitro"], "Nitro Pack", 1);
+		AdTests.Fill("nitro", "Nitro Pack");
 		ads.NitroPackAd();
 		Assert.Equal(100000, GameSettings.nitro);
 	}
